A contract report instance cannot safely be built more than once, or outlive the objects its caller passed in. The pay-in and pay-out working totals are zero only on a new instance, so a second build begins with whatever the first one left in them. The optional picture also depends on the caller keeping its memory stream open for as long as the report lives.

Every build should start with all of those totals at zero, and the picture should stay usable after the caller disposes its stream. Existing callers of both constructors must keep working unchanged.

The comment above the funds fields states the weakness openly. The doubles start at zero for a new report, and a reused instance keeps whatever was stored in them. The zeros come from field initializers, and an initializer runs once per object. A report object can produce its document several times, for instance once for display and again for an export, so the lifetime of the totals and the lifetime of a document do not match.

Both constructors attach SLBMContract_DataSourceDemanded to the DataSourceDemanded event, and the existing comment says this event fires just before the document is built. That is the natural boundary between one build and the next. Nothing at that boundary in the constructors clears the totals today. Whether the existing handler clears some of them itself still has to be checked, but if it does, zeroing them once more just ahead of it costs nothing.

A concrete case: suppose the code that fills the report adds amounts to Funds01Payin, which is probably how a field with that name and a zero start is used. The first build adds 1500 and ends at 1500. On the second build under the present lines the field still holds 1500, the same rows add another 1500, and the result is 3000. With the reset in place the field goes back to 0 before the second build, and it ends at 1500 again.

The second half of the problem is the picture. The second constructor calls Image.FromStream directly on str, and the comment there warns that GDI+ needs the stream open while the image is in use, so the caller must not dispose it while the report is alive. That is an awkward duty to put on a caller. The report defers its work until the event fires, so wrapping the stream in a using block around the constructor call looks perfectly reasonable and is exactly the wrong thing to do.

I treat the two as one piece of work because they have the same root: state an instance needs for a build is tied to something other than that build. The totals are tied to the moment of construction, and the picture is tied to an object somebody else owns. Once both are settled, an instance can be built, kept and built again without its caller knowing any of this.

For the totals I add a small handler, SLBMContract_ResetFunds, and subscribe it ahead of the existing one. Handlers on an event run in the order they are added, so the zeroing is finished when SLBMContract_DataSourceDemanded begins. The order is essential. Subscribed the other way round, the reset would wipe anything the existing handler had just computed, so a comment beside the two subscriptions says so.

I could put the reset inside SLBMContract_DataSourceDemanded instead, but a separate handler keeps the list of fields close to where they are declared and leaves the data-loading code alone. I could also ask callers to create a fresh report for every build. That would only restate the present limitation, and nothing would signal a mistake except a wrong total on a contract.

Because two subscriptions now have to happen in a fixed order, I do not want them written out in both constructors, where one could drift from the other. A private SubscribeToBuild method holds them, and each constructor calls it once, at the same point where it subscribes today. The existing warning that a second subscription would run the handler twice still matters, and it moves to that method.

The reset covers the fields one by one. The numbering is irregular: the pay-in side has Funds11Payin where the pay-out side has Funds10Payout, and both sides have a 100 entry. A loop over separate fields would need reflection, and turning them into arrays would change names that the rest of this partial class probably uses. Plain assignments are longer, but they leave every name as it is and are easy to compare with the declarations.

I leave the working strings alone. They probably receive a fresh value by assignment as rows are read, so they do not add up across builds the way a total does, and clearing them could discard a value placed there before the build. loCertificateDetails must certainly survive, since the second constructor sets it once from its argument and nothing would supply it again. The class comment now distinguishes the strings from the doubles, so that nobody assumes everything is cleared.

For the picture I copy the bytes with ToArray into a new MemoryStream and load the image from that. Image.FromStream then holds a stream that only the report's image uses and that no caller can close. Drawing the image into a new Bitmap would also cut the tie, but it would re-encode the picture and could lose its resolution or original format. Copying the bytes keeps the source data exactly as it was given, at the cost of holding one extra copy of it in memory.

As an example, take a caller that fills a memory stream with a valid 5000-byte PNG, constructs the report inside a using block, and builds the document after the block ends. Today the image sits on a closed stream at that point, which GDI+ does not support, so drawing or saving it may fail. Under the new lines the image sits on the private 5000-byte copy and closing the caller's stream has no effect on it. A caller that keeps its stream open simply gets the same picture.

A few edges deserve attention. ToArray returns the whole content regardless of the stream's current position, which agrees with the surrounding check on Length, since that also looks at the whole stream. Bytes that are not a valid image still make Image.FromStream throw ArgumentException from the constructor, as the comment there already says. The StretchImage sizing described just below is a separate choice and I do not touch it. On a first build the reset writes zeros over zeros, so a single-use report sees no difference.

A test should build one instance twice from the same data and check that the pay-in and pay-out figures in both documents agree, with at least one non-zero amount on each side. A second test should construct the report from a stream holding a small valid image, dispose the stream, and then build and export without an error. One thing to check alongside is whether the data-loading code alters dsBlank during a build, because a second build would start from that altered copy, and zeroing the totals does not address it.

@@ -5,8 +5,10 @@
  * the user object and hook DataSourceDemanded, so data is supplied when the report engine asks for
  * it rather than at construction. The second constructor also copies a caller's DataSet into
  * dsBlank, keeps a company-details string in loCertificateDetails and, if given a non-empty
- * stream, shows it as an image in xrPictureBox3. The string and double working fields start empty
- * or at zero on each new instance.
+ * stream, shows a private copy of it as an image in xrPictureBox3. The string working fields start
+ * empty on each new instance and are not cleared afterwards. The double working fields are set back
+ * to zero before every document build, so one instance can be built several times without carrying
+ * totals over from the build before.
  */
 namespace FenraTo.Web.Reports
 {
@@ -314,8 +316,9 @@
 
 
         /// <summary>
-        /// Instance doubles that start at zero for each new report; an instance that is reused
-        /// keeps whatever was stored in them before.
+        /// Pay-in and pay-out working totals for one document build. SLBMContract_ResetFunds sets
+        /// all of them back to zero before each build, so a field added here must be added there
+        /// as well.
         /// </summary>
         double Funds01Payin = 0;
 
@@ -367,16 +370,14 @@
             this.RequestParameters = false;
             _modUser = AppUser.GetUserObj();
 
-            // DataSourceDemanded fires when the report engine needs its data, just before the
-            // document is built. Each constructor subscribes exactly once; a second subscription
-            // would run the handler twice.
-            this.DataSourceDemanded += SLBMContract_DataSourceDemanded;
+            SubscribeToBuild();
 
         }
 
         /// <summary>
         /// For callers that already hold the user, the data, a company-details string and an
-        /// optional image stream. _dataSet must not be null, because Copy is called on it.
+        /// optional image stream. _dataSet must not be null, because Copy is called on it. Nothing
+        /// keeps a hold on str, so the caller may dispose it as soon as the constructor returns.
         /// </summary>
         public SLBMContract(Model.modUser _modUser, DataSet _dataSet, string loCompanyDetails, System.IO.MemoryStream str)
         {
@@ -401,10 +402,13 @@
             {
                 if (str.Length > 0)
                 {
+                    // GDI+ needs the stream to stay open while the image is in use, and the report
+                    // may be built long after this constructor returns. The image is therefore
+                    // loaded from a private copy of the bytes, which no caller can close.
                     // Image.FromStream throws ArgumentException if the bytes are not a valid
-                    // image. GDI+ needs the stream to stay open while the image is in use, so the
-                    // caller should not dispose str while the report is alive.
-                    xrPictureBox3.Image = Image.FromStream(str);
+                    // image.
+                    System.IO.MemoryStream imageCopy = new System.IO.MemoryStream(str.ToArray());
+                    xrPictureBox3.Image = Image.FromStream(imageCopy);
                     // StretchImage scales the image to fill the box exactly and ignores its aspect
                     // ratio. For example, a 200×100 image in a 100×100 box is squeezed to half its
                     // width.
@@ -412,10 +416,55 @@
                 }
             }
 
-            // The event only fires when the report later builds its document, so by then dsBlank,
+            // The events only fire when the report later builds its document, so by then dsBlank,
             // _modUser and the picture are already set.
+            SubscribeToBuild();
+
+        }
+
+        /// <summary>
+        /// Hooks the work that has to happen at the start of every document build. Each constructor
+        /// calls this exactly once; a second call would run both handlers twice.
+        /// </summary>
+        private void SubscribeToBuild()
+        {
+            // DataSourceDemanded fires when the report engine needs its data, just before the
+            // document is built. Handlers run in the order they are added, so the reset must stay
+            // first; after the other handler it would wipe totals that handler had just set.
+            this.DataSourceDemanded += SLBMContract_ResetFunds;
             this.DataSourceDemanded += SLBMContract_DataSourceDemanded;
-
+        }
+
+        /// <summary>
+        /// Sets every pay-in and pay-out total back to zero, so that a repeated build of the same
+        /// instance starts from the same values as the first one.
+        /// </summary>
+        private void SLBMContract_ResetFunds(object sender, System.EventArgs e)
+        {
+            // The numbering differs between the two sides: pay-in has 11 where pay-out has 10.
+            Funds01Payin = 0;
+            Funds02Payin = 0;
+            Funds03Payin = 0;
+            Funds04Payin = 0;
+            Funds05Payin = 0;
+            Funds06Payin = 0;
+            Funds07Payin = 0;
+            Funds08Payin = 0;
+            Funds09Payin = 0;
+            Funds11Payin = 0;
+            Funds100Payin = 0;
+
+            Funds01Payout = 0;
+            Funds02Payout = 0;
+            Funds03Payout = 0;
+            Funds04Payout = 0;
+            Funds05Payout = 0;
+            Funds06Payout = 0;
+            Funds07Payout = 0;
+            Funds08Payout = 0;
+            Funds09Payout = 0;
+            Funds10Payout = 0;
+            Funds100Payout = 0;
         }
     }
 }
